Moving cues can silently delete them. When a tweak shifts selected cues, any cue that would end up before frame 0 or past the end of the show is removed and never put back. Any cue whose shifted copy lands within a frame of a cue that is not moving is removed too. Replacing a cue with one that clashes with a neighbour removes the original and keeps nothing. These edits should be all-or-nothing: either every affected cue ends up in its new place, or the timeline stays exactly as it was and the caller is told the move did not happen.

Today ApplyTweak works destructively from the start. In the general branch it calls Delete with the predicate `cue == nearest || selection.Filter(cue)`. That removes every matching event and records the deletions in the undo chain. Only then does it work out each new frame. A new frame outside 0..TotalFrames is skipped, so the event stays deleted, and the comment there admits it. A copy that lands within one frame of an event that did not move is rejected by Add, and its original is gone as well. Undo can bring the events back, but nothing tells the user that the tweak just lost cues. Tweak and TweakBy still return the delta as if everything moved.

Take a concrete case with TotalFrames 1500, selected events at 1490 and 1495, and a TweakBy delta of 10. The event at 1490 moves to 1500, which passes the `newFrame <= this.TotalFrames` test. The event at 1495 would go to 1505, so it is deleted and never re-added. TweakBy returns 10. The same happens with collisions. Take A at 300 selected, B at 305 not selected, and a delta of 4. A's copy at 304 is one frame from B, so Add refuses it and A simply disappears.

Replace has the same shape. It removes oldEvent and pushes the deletion, then tries Add(newEvent). If newEvent lies within one frame of some other stored event, only the removal happens. Replacing an event at 100 with one at 201, while an event sits at 200, leaves the timeline with neither the old nor the new event. The method's own comment describes this as intended, but it is the same silent loss.

The root cause is that both paths decide whether a placement is legal only after they have already removed something. The fix is to decide first. I want a planning step that builds the shifted copies, checks all of them against the range and against the events that stay put, and reports a refusal before anything changes. I also want a collision test that answers "would the set refuse this event once these particular events are gone?" without touching the set.

For that test I use TimelineEvent.CompareTo directly, not a hard-coded "two frames" rule. The set is ordered by CompareTo, and Add fails exactly when some stored event compares equal to the new one. So the helper walks the stored events and looks for one that compares equal to the candidate. It then checks whether that stored event is among those leaving, again by CompareTo, which for stored events amounts to identity because no two stored events compare equal. That mirrors what SortedSet.Add would decide after the removals, and it keeps working if CompareTo's tolerance ever changes.

I considered a cheaper alternative: remove, try the add, and on failure put the old event back. That would make Replace and the tweaks fire EventsChanged and CountChanged for a change that never really happened. It would also need the undo pushes reordered or retracted, and the undo buffer may not support retracting them. Checking in advance avoids all of that noise. The tweak branch also cannot be patched by simply adding a range check before Add, because by then the Delete call has already taken the originals out. The order of operations has to change, so ApplyTweak needs rewriting, not a small fix.

Only the moving events' neighbours need checking, not the copies against each other. Every copy is shifted by the same frameDelta, so the copies keep the pairwise spacing of the events they come from. Those events coexisted in the set, so the copies can too. The plan checks each copy against the stored events, treating the moving ones as leaving, and that covers every way Add could refuse.

The plan keeps the two existing cases. When the selection is SelectionRange.All and there is a nearest event, only that event moves. Otherwise the snapshot uses exactly the predicate ApplyTweak passes to Delete, taken through `this.Where(...).ToList()` in frame order. Nothing changes between planning and applying, so Delete then removes the same events. It still raises EventsDeleted once, and the panel listens for that event, so the signal keeps coming. After Delete, the planned copies are added instead of being rebuilt from Delete's result, and each successful Add is pushed as before.

There is one deliberate change for the 'all' special case. Its comment said that this branch alone skipped the 0..TotalFrames check, so a single nudged cue could be placed at a negative frame or beyond the end. With an all-or-nothing rule, the same range rule has to apply to every tweak. So the single-cue case is now refused too when it would leave the timeline, and the stale comment goes. The nested BeginChain and EndChain around that branch stay as they are, so undo grouping does not change.

Refusal has to be visible to callers. ApplyTweak returns a bool. Tweak returns 0 when the move is refused, the same value it already uses when no event is in range. TweakBy returns 0 in place of frameDelta. Callers that apply the returned delta, probably the timeline bar, then see that nothing moved. Replace changes from void to bool: false for the existing null and not-contained early exits, false when newEvent would collide with an event other than the one being replaced, and true otherwise. Turning void into bool leaves every statement-style call compiling unchanged. The class header comment and the Tweak, TweakBy, ApplyTweak and Replace summaries get updated wording, because each now describes the old lossy behaviour.

Some edge cases stay as they are. An empty selection with no nearest event gives an empty plan. That is not a refusal, so ApplyTweak still opens the chain, calls Delete on nothing, raises EventsDeleted and returns true, and TweakBy still returns frameDelta. A Tweak whose nearest event sits exactly on the frame has DeltaNearest 0. Its copy compares equal only to itself, and that event is leaving, so the move goes through as a remove-and-re-add, as it did before. In Replace, when newEvent lies within one frame of oldEvent and of no other stored event, the only clash is with the event being replaced, so the replacement is allowed, as it always was.

Here is how the examples come out under the new lines. In the range case, the copy for 1495 would be at 1505, so the plan returns null. Both events stay at 1490 and 1495, the undo buffer gets no chain, and TweakBy returns 0. In the collision case, A's copy at 304 compares equal to B at 305, and B is not leaving. So the plan returns null, A stays at 300, and Tweak returns 0. In the Replace case, the new event at 201 clashes with the event at 200, which is not oldEvent, so Replace returns false and the event at 100 stays.

I leave Insert and RenumberCues alone. In Insert, an existing event is removed only when an incoming one sits at exactly its frame. That incoming event can then only clash with something that would already have blocked the removed one, so stored events are never lost there. RenumberCues re-adds events at the frames they already had together.

Tests should cover several cases. A TweakBy that pushes one selected event past TotalFrames should leave all events in place, return 0 and record no undo step. A tweak whose copy lands one frame from an unselected event should be refused in the same way. A tweak that fits should still move every selected event and undo in one step. The 'all' case should refuse a nudge below frame 0. Replace should return false and leave the timeline untouched on a clash with a third event, and should succeed when the new frame is one away from the old.

@@ -4,8 +4,10 @@
  * text format and edits them through methods that record their steps in an UndoBuffer. The set is
  * ordered by TimelineEvent.CompareTo, so two events less than two frames apart cannot coexist, and
  * Add returns false for the second. Frame is read-only, so edits remove an event and add a copy,
- * and most editing methods group these steps between BeginChain and EndChain. Each stored event's
- * own Changed is forwarded to listeners as EventsChanged.
+ * and most editing methods group these steps between BeginChain and EndChain. Replace and the
+ * tweaks first check that every copy can be placed and change nothing when one cannot, so moving
+ * events never loses any. Each stored event's own Changed is forwarded to listeners as
+ * EventsChanged.
  */
 using System;
 using System.Collections;
@@ -172,6 +174,24 @@
 			this.EventsChanged?.Invoke(this);
 		}
 
+		/// <summary>
+		/// True when the set would refuse candidate once the events in leaving are gone: some
+		/// stored event compares equal to it and is not one of those leaving. Nothing is changed.
+		/// </summary>
+		private bool Collides(TimelineEvent candidate, IList<TimelineEvent> leaving) {
+			foreach(TimelineEvent e in this.events) {
+				if(candidate.CompareTo(e) != 0) {
+					continue;
+				}
+
+				if(!leaving.Any(l => l.CompareTo(e) == 0)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override string ToString() { return ToString(TimestampType.Compact); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		public IEnumerator<TimelineEvent> GetEnumerator() { return this.events.GetEnumerator(); }
@@ -317,12 +337,16 @@
 		public void ClearUndo() { UndoBuffer.Clear(); }
 
 		/// <summary>
-		/// Removal and addition form one undo chain; if newEvent collides with a remaining event,
-		/// only the removal is made and recorded.
-		/// </summary>
-		public void Replace(TimelineEvent oldEvent, TimelineEvent newEvent) {
+		/// Removal and addition form one undo chain. Returns false, changing nothing and recording
+		/// nothing, when newEvent would collide with an event other than the one it replaces.
+		/// </summary>
+		public bool Replace(TimelineEvent oldEvent, TimelineEvent newEvent) {
 			if(oldEvent == null || newEvent == null || !this.Contains(oldEvent)) {
-				return;
+				return false;
+			}
+
+			if(Collides(newEvent, new[] { oldEvent })) {
+				return false;
 			}
 
 			UndoBuffer.BeginChain();
@@ -334,6 +358,7 @@
 			UndoBuffer.PushCueAdded(newEvent);
 
 			UndoBuffer.EndChain();
+			return true;
 		}
 
 		/// <summary>
@@ -404,7 +429,8 @@
 		/// <summary>
 		/// Moves the event nearest to frame within lookaheadFrames, plus those the selection
 		/// covers, by the delta TimelineEvents gives for it, and returns that delta; returns 0 when
-		/// none is in range.
+		/// none is in range, or when the move is refused because a moved event would leave
+		/// 0..TotalFrames or land on an event that stays put.
 		/// </summary>
 		public int Tweak(int frame, int lookaheadFrames, SelectionRange selection) {
 			var results = FindNearestEvents(SearchDirection.Both, frame, lookaheadFrames);
@@ -413,24 +439,33 @@
 				return 0;
 			}
 
-			ApplyTweak(results.Nearest, results.DeltaNearest, selection);
+			if(!ApplyTweak(results.Nearest, results.DeltaNearest, selection)) {
+				return 0;
+			}
+
 			return results.DeltaNearest;
 		}
 		/// <summary>
 		/// Unlike Tweak, applies frameDelta even when no event is near; ApplyTweak then moves only
-		/// what the selection filter matches.
+		/// what the selection filter matches. Returns 0, moving nothing, when the move is refused.
 		/// </summary>
 		public int TweakBy(int frame, int lookaheadFrames, int frameDelta, SelectionRange selection) {
 			TimelineEvents results = FindNearestEvents(SearchDirection.Both, frame, lookaheadFrames);
-			ApplyTweak(results.Nearest, frameDelta, selection);
-			return frameDelta;
-		}
-
-		/// <summary>
-		/// Each move deletes the event and re-adds a copy at the new frame, all inside one undo
-		/// chain that the finally block closes even if a step throws.
-		/// </summary>
-		private void ApplyTweak(TimelineEvent nearest, int frameDelta, SelectionRange selection) {
+			return ApplyTweak(results.Nearest, frameDelta, selection) ? frameDelta : 0;
+		}
+
+		/// <summary>
+		/// Moves nothing and returns false when PlanTweak refuses the move. Otherwise each moved
+		/// event is deleted and its planned copy added at the new frame, all inside one undo chain
+		/// that the finally block closes even if a step throws.
+		/// </summary>
+		private bool ApplyTweak(TimelineEvent nearest, int frameDelta, SelectionRange selection) {
+			List<TimelineEvent> tweaked = PlanTweak(nearest, frameDelta, selection);
+
+			if(tweaked == null) {
+				return false;
+			}
+
 			UndoBuffer.BeginChain();
 
 			try {
@@ -440,29 +475,62 @@
 					UndoBuffer.BeginChain();
 					Remove(nearest);
 					UndoBuffer.PushCueDeleted(nearest);
-					// This branch alone skips the 0..TotalFrames range check.
-					var tweaked = new TimelineEvent(nearest.Frame + frameDelta, nearest);
-					if(Add(tweaked))
-					UndoBuffer.PushCueAdded(tweaked);
+					if(Add(tweaked[0]))
+					UndoBuffer.PushCueAdded(tweaked[0]);
 					UndoBuffer.EndChain();
 				} else {
-					// Events shifted outside 0..TotalFrames stay deleted: with delta 10 and
-					// TotalFrames 1500, an event at 1495 would go to 1505 and is dropped. A
-					// shifted copy landing within one frame of an event that was not moved is
-					// rejected by Add and likewise not restored.
-					foreach(TimelineEvent e in Delete(cue => cue == nearest || selection.Filter(cue))) {
-						int newFrame = e.Frame + frameDelta;
-
-						if(newFrame >= 0 && newFrame <= this.TotalFrames) {
-							var tweaked = new TimelineEvent(newFrame, e);
-							if(Add(tweaked))
-							UndoBuffer.PushCueAdded(tweaked);
-						}
+					// Nothing has changed since the plan was made, so Delete matches the same
+					// events and raises EventsDeleted once. The copies were checked against the
+					// events left in place, so Add refuses none of them.
+					Delete(cue => cue == nearest || selection.Filter(cue));
+
+					foreach(TimelineEvent t in tweaked) {
+						if(Add(t))
+						UndoBuffer.PushCueAdded(t);
 					}
 				}
 			} finally {
 				UndoBuffer.EndChain();
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the shifted copies a tweak would add, in frame order, without changing
+		/// anything. Returns null when any copy would fall outside 0..TotalFrames or land on an
+		/// event that stays put, so that a tweak either moves every event it covers or none.
+		/// </summary>
+		private List<TimelineEvent> PlanTweak(TimelineEvent nearest, int frameDelta, SelectionRange selection) {
+			List<TimelineEvent> moving;
+
+			if(selection == SelectionRange.All && nearest != null) {
+				moving = new List<TimelineEvent> { nearest };
+			} else {
+				moving = this.Where(cue => cue == nearest || selection.Filter(cue)).ToList();
+			}
+
+			var tweaked = new List<TimelineEvent>();
+
+			foreach(TimelineEvent e in moving) {
+				int newFrame = e.Frame + frameDelta;
+
+				if(newFrame < 0 || newFrame > this.TotalFrames) {
+					return null;
+				}
+
+				tweaked.Add(new TimelineEvent(newFrame, e));
+			}
+
+			// Every copy shifts by the same delta, so the copies keep the spacing of the events
+			// they come from and only the events left in place need checking.
+			foreach(TimelineEvent t in tweaked) {
+				if(Collides(t, moving)) {
+					return null;
+				}
+			}
+
+			return tweaked;
 		}
 		/// <summary>
 		/// Gives the events passing filter consecutive cue numbers from index, in frame order, and
